Once the crusade boat has arrived it hangs completely frozen until it is told to leave, which looks lifeless next to its animated arrival and departure. While it waits it should float gently around its resting spot, moving slightly and rocking a little, and build up from stillness so that arrival shows no jolt. A departure must carry on smoothly from wherever the floating boat is, with the motion dying away over the slide. Hiding the boat, or starting any entry, must leave no leftover offset or tilt. Slide durations, end points and completion callbacks stay as they are.

The gap is easy to locate: `UpdateFlight` has an empty body. Between the end of the entry and the start of the exit nothing touches the transform, so the boat sits at `initalLocalPos` with a fixed rotation. As the boats are found beneath the camera's own transform, a boat at rest probably also keeps the same place on screen even when the camera moves, which makes the stillness more obvious.

I want a slow idle motion made of three parts: a bob along the boat's own up axis, a smaller drift along the line of the slide, and a small tilt around its own z axis. Each is a sine with its own period, 4, 7 and 5 seconds. A single sine repeats visibly within a few seconds, while three unequal periods take far longer to line up again, at the cost of a few more constants.

The first design question is how large the travel should be. A fixed distance in parent space would look different for a boat with another scale, because `localPosRight` is computed by transforming a point 50 units along the boat's x axis, and that already includes the scale. I therefore take the travel as a share of the distance from the resting spot to the right point: one hundredth for the bob and six thousandths for the drift. The tilt is an angle and needs no such treatment.

Those offsets depend only on values settled in `Awake`, so I compute them there, directly after `localPosLeft`. The resting rotation is captured in the same place. The up axis is expressed in the parent's space by applying that rotation to `Vector3.up`, because `localPosition` is what gets assigned.

The second question is how the motion starts. Every sine is zero at time zero, so the position matches at the first instant, but a sine is at its fastest there and the boat would visibly kick off. A weight that climbs from 0 to 1 over 1.5 seconds multiplies all three parts. Near the start the product of a small weight and a small sine grows gently, so the hand-over from the entry is soft.

The exit is where this feature could easily go wrong. `UpdateExit` writes a plain `Lerp` from `initalLocalPos` to `localPosLeft`, which is right only while the boat is exactly at rest when it leaves. Once it floats, the first exit frame would pull it back to the resting line. Callers do use the animated form, `DoExit(false)`, so that jump would be seen in ordinary play.

I considered recording the boat's position when the exit begins and interpolating from there. That fixes the position, but the tilt would need its own stored start value, and the float would stop dead as the slide began. Keeping the same base slide and laying the float on top, with its weight scaled by one minus `percent`, handles position and rotation together. The float clock also keeps running during the slide, so the rocking dies away instead of freezing.

Take a boat of scale one and no rotation, using the example from the comment in `Awake`: rest (10,0,0), right point (60,0,0), left point (-40,0,0). The bob reaches 0.5 units and the drift 0.3. Five seconds into the flight the present code leaves the boat at (10,0,0). With the float the weight is full, the bob is at its peak and the drift is near its negative end, giving about (9.71, 0.5, 0). The tilt, having finished one full period, is back at zero.

Now suppose the exit starts at that moment. With only the present `Lerp`, the boat would drop by about half a unit almost at once. With the fading float, half a second later the base point is (-15,0,0) as today, while the remaining half weight puts the boat at about (-15.15, 0.18, 0) with roughly 0.44 degrees of tilt. When `percent` reaches 1 the weight is zero and the boat is exactly at (-40,0,0), so the end point and the one-second duration do not move.

An exit can also be requested while the boat is still entering. The weight grows only in `UpdateFlight`, so it is still zero then and the float adds nothing to the slide. Such an exit starts from the resting spot, as the present `Lerp` has it. Changing where an interrupted entry departs from is a separate matter, and I leave it alone.

The tilt brings a duty the position does not have. `HideBoat` already puts `localPosition` back, but nothing restores a rotation, because until now there was no need. An immediate exit from the middle of a rock would otherwise leave the boat tilted when it next comes in. A small reset clears the clock and the weight and puts the resting rotation back. `HideBoat`, `DoEnterImmediately` and `DoEnter` all need it, since either entry may be called on a boat that is already floating.

That reset must be careful about a boat that has never been active. `Awake` has not run for it, so the captured rotation is still the default quaternion with all components zero, which is not a valid rotation. I restore the rotation only when the weight is above zero. That can be true only after `UpdateFlight` has run, and therefore after `Awake`, so an immediate exit on such a boat leaves its rotation untouched.

Two consequences deserve to be stated. Calling `DoEnterImmediately` on a floating boat snaps it to the exact resting spot and restarts the fade, which keeps what the method promises about position. And the rotation is now written every frame in flight and on the way out, so any other script or animation that turns the same object would be overridden. I think that is unlikely, since this class owns the boat's movement, but it should be checked on the prefab.

A test should pin the joins rather than the exact wave. The first flight frame should stay very close to the resting spot, and the first exit frame should stay close to the last flight frame apart from the slide itself. After any hide, position and rotation should equal the resting values, including an immediate exit in mid-rock. Each callback should still run once. With the time scale at zero both clock and weight stand still, so a paused boat holds its pose.

@@ -1,6 +1,8 @@
 /*
  * Moves a singleton boat object through a four-state cycle driven from Update. DoEnter activates
- * it and eases it in from a point beside its resting spot. It then stays at rest in Flight until
+ * it and eases it in from a point beside its resting spot. In Flight it floats gently around that
+ * spot, with a small bob, drift and tilt that build up from stillness and die away again during
+ * the exit. It stays in Flight until
  * DoExit slides it linearly to the mirrored point on the other side and deactivates it. Each move
  * may carry a callback that runs once when the move finishes. Awake captures the resting spot and
  * both offsets before either move can run.
@@ -21,6 +23,17 @@
     private const float ENTER_TIME = 1f;
     private const float EXIT_TIME = 1f;
     private const float LOOK_AT_RADIUS = 50f;
+
+    // Idle motion in Flight. The two shares are fractions of the distance between the resting spot
+    // and the right point, so the travel follows the scale of the boat. The periods are in seconds
+    // and differ on purpose, so the combined motion does not repeat visibly.
+    private const float BOB_SHARE = 0.01f;
+    private const float BOB_PERIOD = 4f;
+    private const float DRIFT_SHARE = 0.006f;
+    private const float DRIFT_PERIOD = 7f;
+    private const float TILT_ANGLE = 1.5f;
+    private const float TILT_PERIOD = 5f;
+    private const float FLOAT_FADE_TIME = 1.5f;
 
     private BoatState _state = BoatState.Inactive;
     private System.Action onEnterComplete;
@@ -32,6 +45,12 @@
     private float exitStartTime;
     private float enterPorgress;
     private float enterSpeedBoost = 1f;
+    private Quaternion initalLocalRot;
+    private Vector3 bobOffset;
+    private Vector3 driftOffset;
+    private float floatTime;
+    // 0 means no idle motion, 1 means full idle motion. It only grows in Flight.
+    private float floatWeight;
 
     private static CrusadeBoatController instance;
     public static CrusadeBoatController Instance
@@ -53,6 +72,13 @@
             // This mirrors the right point through the resting spot: a rest of (10,0,0) and a
             // right point of (60,0,0) give a left point of (-40,0,0).
             localPosLeft = initalLocalPos + (initalLocalPos - localPosRight);
+
+            // The largest idle travel, in the parent's space: the bob goes along the boat's own up
+            // axis, the drift along the line of the slide.
+            initalLocalRot = transform.localRotation;
+            Vector3 slide = localPosRight - initalLocalPos;
+            bobOffset = initalLocalRot * Vector3.up * (slide.magnitude * BOB_SHARE);
+            driftOffset = slide * DRIFT_SHARE;
         }
     }
 
@@ -114,7 +140,10 @@
     {
         // Exit is linear in real game time: EXIT_TIME of 1 means a one-second slide.
         float percent = Mathf.Clamp01((Time.time - exitStartTime) / EXIT_TIME);
-        transform.localPosition = Vector3.Lerp(initalLocalPos, localPosLeft, percent);
+        // The idle motion runs on and fades out over the slide, so the boat leaves from where it
+        // floats instead of jumping back to its resting spot first.
+        floatTime += Time.deltaTime;
+        ApplyFloat(Vector3.Lerp(initalLocalPos, localPosLeft, percent), floatWeight * (1f - percent));
         if (percent >= 1f)
         {
             HideBoat();
@@ -123,9 +152,10 @@
 
     void HideBoat()
     {
-        // The boat is put back at its resting spot before it is deactivated, so a later entry or
-        // immediate entry starts from a known position.
+        // The boat is put back at its resting spot, without any tilt, before it is deactivated, so
+        // a later entry or immediate entry starts from a known pose.
         transform.localPosition = initalLocalPos;
+        ResetFloat();
         _state = BoatState.Inactive;
         gameObject.SetActive(false);
         if (onExitComplete != null)
@@ -137,7 +167,45 @@
 
     void UpdateFlight()
     {
-
+        // The weight starts at 0, so the boat moves off softly after it has arrived.
+        floatTime += Time.deltaTime;
+        floatWeight = Mathf.MoveTowards(floatWeight, 1f, Time.deltaTime / FLOAT_FADE_TIME);
+        ApplyFloat(initalLocalPos, floatWeight);
+    }
+
+    /// <summary>
+    /// Places the boat at basePos with the idle motion of the current floatTime laid on top.
+    /// </summary>
+    void ApplyFloat(Vector3 basePos, float weight)
+    {
+        Vector3 offset = bobOffset * Swing(BOB_PERIOD) + driftOffset * Swing(DRIFT_PERIOD);
+        transform.localPosition = basePos + offset * weight;
+
+        float angle = TILT_ANGLE * Swing(TILT_PERIOD) * weight;
+        transform.localRotation = initalLocalRot * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// A sine between -1 and 1 that is 0 when floatTime is 0.
+    /// </summary>
+    float Swing(float period)
+    {
+        return Mathf.Sin(floatTime * 2f * Mathf.PI / period);
+    }
+
+    /// <summary>
+    /// Stops the idle motion and takes the tilt away. The position is left to the caller.
+    /// </summary>
+    void ResetFloat()
+    {
+        // A weight above 0 means that the boat has floated, so Awake has captured the rotation.
+        // A boat that was never active keeps the rotation it has.
+        if (floatWeight > 0f)
+        {
+            transform.localRotation = initalLocalRot;
+        }
+        floatTime = 0f;
+        floatWeight = 0f;
     }
     #endregion
 
@@ -147,12 +215,16 @@
     public void DoEnterImmediately()
     {
         transform.localPosition = initalLocalPos;
+        ResetFloat();
         _state = BoatState.Flight;
     }
 
     public void DoEnter(System.Action onComplete = null)
     {
         Logger.Log("Crusade Boat: Enter");
+
+        // The boat may still be floating from an earlier entry.
+        ResetFloat();
 
         // A new call replaces any callback still pending from an earlier entry.
         onEnterComplete = onComplete;
